Once the boss's life or timer reaches zero, every later write of zero or less ends the card again. That converts bullets, pays the card bonus again and skips cards, even after the last card. A card should end exactly once, and nothing should advance after the fight ends.

The `Time` and `Life` setters clamp the new value at 0. Whenever the stored value is 0 after the write, they call `BeToNextSpellCard`. It does not matter what the value was before. So a hit on an enemy whose life is already 0 counts as a fresh kill. The same goes for a timer write on a timer that is already 0. Each such call converts all bullets to point items and increments `spellcard_index`. It also sets `IsEnd` on the current card. If that card `haveGyuin` and `life <= 0`, it adds the bonus to the score again. After the last card, `isEnd` is true but the old card stays assigned, so every extra hit pays the same bonus once more.

The fix is to act only on the transition. I remember the previous value before the write. The setter then advances the card only when that value was above 0 and the clamped new value is 0. On top of that, it does nothing once `isEnd` is set. I could instead put a guard inside `BeToNextSpellCard`, but `Update` already checks `isEnd` before calling it. The repeated calls come from the setters, so the guard belongs there. A bare `isEnd` check in `BeToNextSpellCard` would also still let a second zero write skip a card in the middle of the fight.

Take the last card beaten by damage, so `life` is 0 and `isEnd` is true. Today `Life = 0 - 10` clamps to 0 and calls `BeToNextSpellCard` again, which adds the bonus again. With the change, the previous value is 0, so nothing happens. In the middle of a fight, with life at 70, `Life = 70 - 80` clamps to 0. That advances the card once, both now and after the change. A hit that takes 100 to 70 advances nothing in either case.

Some cases need care. The `LifeMax` setter and the `Spellcard` setter write the fields directly. They still never trigger an advance, and the comment about `LifeMax = 0` stays true. After `Spellcard = null` sets `time` to 0, a later `Time = 0` no longer advances, because the previous value is 0. A card that starts with `count` 0 also never times out through `Time`. That seems the right reading of "reaches 0". Tests should show that repeated zero writes to `Life` or `Time` advance at most one card. They should also show that no write after `isEnd` changes the score.

@@ -15,12 +15,13 @@
         public int Time
         {
             get { return time; }
-            // Clamped at 0. Each write of 0 or less, including repeated ones, calls
-            // BeToNextSpellCard again.
+            // Clamped at 0. Only the write that takes a positive count to 0 calls
+            // BeToNextSpellCard, and never once the last card has ended.
             set {
+                var previous = time;
                 time = value;
                 if (time < 0) { time = 0; }
-                if (time == 0)
+                if (time == 0 && previous > 0 && !isEnd)
                 {
                     this.BeToNextSpellCard();
                 }
@@ -30,11 +31,12 @@
         public int Life
         {
             get { return life; }
-            // Same rule as Time: damage that reaches 0 advances the card.
+            // Same rule as Time: only the hit that takes life from above 0 to 0 advances the card.
             set { 
+                var previous = life;
                 life = value;
                 if (life < 0) { life = 0; }
-                if (life == 0)
+                if (life == 0 && previous > 0 && !isEnd)
                 {
                     this.BeToNextSpellCard();
                 }
